When an administrator edits another person's account or resets their password, the user log service can only be told whose account was affected. Creating, removing and changing the role of a user already accept the acting user as well. Callers of the concrete service should be able to supply the acting user for these two actions too, so the audit trail can show who did it. Existing calls must behave as they do today.

The service already has two shapes of audit call. LogCreateUser takes a user and a currentUser and hands both to Models.UserLog.CreateLog, and the comment above it says the role update and removal do the same. That comment also says Register, Update and the Models ResetPassword pass only user. For registration that seems natural, since there is usually nobody else involved. For an update or a password reset it is a gap, because either can be carried out by someone other than the account holder, and the signature leaves no room to say so.

Take alice as the account and bob as the administrator. Today LogResetUserPassword(alice) builds its entry from CreateLog(ResetPassword, alice, Info), so bob never reaches the factory. Trying LogResetUserPassword(alice, bob) does not compile, because the second parameter is a CancellationToken. With the new method, LogResetUserPasswordBy(alice, bob) calls CreateLog(ResetPassword, alice, bob, Info), and LogUpdateUserBy(alice, bob) does the same with the Update action. A plain LogResetUserPassword(alice) still produces exactly the entry it produces now.

The obvious alternative is to overload the existing names with a second Models.User. I prefer separate names, because a caller who writes LogResetUserPassword(user, default) would then have a second argument that could fit either a CancellationToken or a user, and I do not want to risk an ambiguity in code that compiles today. Adding an optional currentUser to the existing methods is worse: it alters signatures that other code depends on, and a forgotten argument would silently lose the actor. A required parameter on a distinctly named method makes the choice explicit at the call site.

I keep the order user then currentUser, matching LogCreateUser, since both have the same type and the compiler cannot catch a swap. The action values and the Info level stay the same, so anything that filters on those should find the new entries alongside the old ones. Someone acting on their own account can pass the same user twice; I add no special case for that. The comment that sorts the methods by what they pass is worded by action, which would become misleading once Update and ResetPassword exist in both forms, so it has to speak of the methods instead.

Two things remain to be checked outside this class. Consumers probably hold the service through its interface, and they will only reach the new methods once that interface declares them; until then they are available on the concrete type. I also expect the factory to treat a second user alike for every action, but that needs confirming for Update and ResetPassword. A test should pin down that each new method publishes one entry with the right action, the affected user and the acting user in their proper places, and the caller's cancellation token passed through, and that the user-only reset still publishes an entry without an actor.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// Create, UpdateRole and Remove pass both user and currentUser to the factory. Register,
-    /// Update and the Models ResetPassword pass only user.
+    /// LogCreateUser, LogUpdateUserRole and LogRemoveUser pass both user and currentUser to the
+    /// factory. LogRegisterUser, LogUpdateUser and the Models LogResetUserPassword pass only user.
+    /// LogUpdateUserBy and LogResetUserPasswordBy are the counterparts of the last two that also
+    /// pass currentUser.
     /// </summary>
     public Task LogCreateUser(Models.User user, Models.User currentUser, CancellationToken cancellationToken = default) =>
         PublishAddLogEvent(Models.UserLog.CreateLog(Models.UserLogAction.Create, user, currentUser, Models.AuditLogLevel.Info), cancellationToken);
@@ -52,4 +54,25 @@
     /// </summary>
     public Task LogResetUserPassword(Models.User user, CancellationToken cancellationToken = default) =>
         PublishAddLogEvent(Models.UserLog.CreateLog(Models.UserLogAction.ResetPassword, user, Models.AuditLogLevel.Info), cancellationToken);
+
+    /// <summary>
+    /// Logs the Update action for an account that is changed by someone else, such as an
+    /// administrator. Use LogUpdateUser when there is no separate acting user to record.
+    /// </summary>
+    /// <param name="user">The user whose account is updated.</param>
+    /// <param name="currentUser">The user who performs the update.</param>
+    /// <param name="cancellationToken">Passed on to the publish.</param>
+    public Task LogUpdateUserBy(Models.User user, Models.User currentUser, CancellationToken cancellationToken = default) =>
+        PublishAddLogEvent(Models.UserLog.CreateLog(Models.UserLogAction.Update, user, currentUser, Models.AuditLogLevel.Info), cancellationToken);
+
+    /// <summary>
+    /// Logs the ResetPassword action for a password that is reset by someone else. It has its own
+    /// name, not another LogResetUserPassword overload, so that a call passing a default second
+    /// argument there keeps meaning the cancellation token.
+    /// </summary>
+    /// <param name="user">The user whose password is reset.</param>
+    /// <param name="currentUser">The user who performs the reset.</param>
+    /// <param name="cancellationToken">Passed on to the publish.</param>
+    public Task LogResetUserPasswordBy(Models.User user, Models.User currentUser, CancellationToken cancellationToken = default) =>
+        PublishAddLogEvent(Models.UserLog.CreateLog(Models.UserLogAction.ResetPassword, user, currentUser, Models.AuditLogLevel.Info), cancellationToken);
 }
